The ID and Description boxes in the wizard carry no accessibility information of their own. A screen reader user who lands in one depends on whatever label happens to sit nearby, and nothing says whether the box belongs to a connection, an input device, a parser, a database map or a table.

Each box should announce itself as ID or Description, and should also offer a short description saying which thing it belongs to, such as "ID of the parser". Appearance, position, and the steps that get boxes should stay as they are.

The method builds the two boxes for a wizard step and then styles each one in a loop: size 255 by 20, Tahoma 9, a FixedSingle border. Everything set in that loop is visual. Neither AccessibleName nor AccessibleDescription is assigned there, so as far as the loop is concerned both properties stay null, which is the Windows Forms default.

With no explicit name, Windows Forms falls back to the text of a label that precedes the control in tab order. The header comment says the labels come from LabelManager, so the pairing between label and box is only visual: a label ends at X=235 and the box starts at X=245. Whether the fallback finds the right label depends on the order in which the screen adds its controls. If all the labels go in before all the boxes, both boxes could end up with the same label, though that order still has to be checked. I would rather the boxes not depend on it at all.

The name itself is already at hand. Each box's Tag holds the word "ID" or "Description", which is the short name a screen reader should speak. Tag is private program data and assistive technology never reads it, so the loop copies it into AccessibleName. Writing the literals a second time wherever the boxes are created would also work, but then the tag and the spoken name could drift apart.

The name alone does not tell the user which thing is being identified, and the wizard uses the same pair of words on several steps. The screen argument settles that, so a small private helper, GetSubject, turns it into a plain noun and the loop builds AccessibleDescription from the tag and that noun. I choose the screen over the menu item because the step decides what is being asked for: an input device step reached while editing a table still asks about the input device. Putting the noun into AccessibleName instead would make every focus change wordier, so the name stays short and the detail goes into the description.

Take MenuItem.NewParser with ScreenType.ParserID. Under the present lines the loop leaves both accessibility properties null on each box. Under the new lines the first box has the name "ID" and the description "ID of the parser", and the second has "Description" and "Description of the parser". For MenuItem.EditTable with ScreenType.InputDeviceID, the names are the same two words and the descriptions end in "of the input device".

GetSubject covers the connection, input device, parser, database map and table screens, and anything else falls to "item". That default is probably not reached today, but it means a screen given boxes later still gets a sensible sentence, "ID of the item", instead of an exception in the middle of building a form. A combination that yields no boxes still returns null, and the accessibility lines sit inside the loop over the boxes, so they never run for it.

Callers go through GetTextBoxes(MenuItem, ScreenType), and that signature, the returned array and the tags are untouched. What a caller can notice is the two accessibility properties now being filled in. They do not affect drawing or layout, so size, font and border come out the same. The texts are fixed English, in line with the tags they are built from. I am leaving tab order alone, because it depends on the other controls of the screen and belongs to whatever assembles them. The header and the method summary should both mention the new properties, since they are part of what the method delivers.

A test should ask for boxes on each of the five screens under a New menu item and check both properties on both boxes, since a wrong noun would compile and look perfectly fine on screen. One Edit case with the input device step is worth adding, to pin down that the noun follows the screen. It should also confirm that the tags still read "ID" and "Description", and that an unsupported combination still gives null.

@@ -2,6 +2,8 @@
  * Builds the ID and Description text boxes for wizard steps that ask for an identifier, keyed by
  * the same menu item and screen pair as LabelManager. Boxes at X=245 sit 10 pixels right of the
  * 170-wide labels that end at X=235. Other combinations return null.
+ * The labels are separate controls, so each box also carries its own accessible name and
+ * description for screen readers.
  */
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -17,6 +19,8 @@
 
       /// <summary>
       /// Locks on the TextBoxManager type, so concurrent calls run one at a time.
+      /// The accessible name of each box repeats its Tag; the accessible description adds what
+      /// the screen asks about, for example "ID of the parser".
       /// </summary>
       [MethodImpl(MethodImplOptions.Synchronized)]
       public static TextBox[] GetTextBoxes(MenuItem menuItem, ScreenType screen)
@@ -56,12 +60,40 @@
                txt.Size = new Size(255, 20);
                txt.Font = new Font("Tahoma", 9, FontStyle.Regular, GraphicsUnit.Point, 0);
                txt.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+               // Tag holds "ID" or "Description", but assistive technology does not read it.
+               txt.AccessibleName = (string)txt.Tag;
+               txt.AccessibleDescription = txt.AccessibleName + " of the " + GetSubject(screen);
             }
          }
 
          return textBoxes;
       }
 
+      /// <summary>
+      /// Returns the noun for what the given screen asks about, as used in accessible descriptions.
+      /// It depends on the screen alone: an input device step reached from EditTable still asks
+      /// about the input device.
+      /// </summary>
+      private static string GetSubject(ScreenType screen)
+      {
+         switch (screen)
+         {
+            case ScreenType.ConnectionID:
+               return "connection";
+            case ScreenType.InputDeviceID:
+               return "input device";
+            case ScreenType.ParserID:
+               return "parser";
+            case ScreenType.DatabaseMapID:
+               return "database map";
+            case ScreenType.TableID:
+               return "table";
+            default:
+               // Keeps the description readable for a screen that has no noun of its own here.
+               return "item";
+         }
+      }
+
       #endregion
    }
 }
